Enumerating an ActiveDesktop with foreach is fragile when the desktop items change during the loop. The enumerator reads the item count once and then fetches items by position as it goes. If the loop body removes or adds items, later positions point at different items or past the end. Items get skipped, or the loop dies with a COM error partway through. Enumeration should give each item that existed when the loop started exactly once, in the usual order, whatever the loop body does. The generic and non-generic enumerators should keep matching each other.

Both GetEnumerator implementations are lazy iterators. On the first MoveNext they call GetDesktopItemCount once. After that, each step calls GetDesktopItem( i ) for the next index, from 0 up to that first count. The comment on the generic one admits the count is fixed while the indices keep moving. Nothing stops the desktop's item list from changing between steps, because every GetDesktopItem call is a live query on the COM object.

The class has private add, remove and modify members that take a COMPONENT by reference. The class is partial, so other parts of it probably use them, and a caller may well run them inside a foreach over the same object. Take a desktop with three items A, B and C, and a loop that removes each item it visits. Today the count is 3. Index 0 yields A and the body removes it, leaving B and C. Index 1 yields C, so B is skipped, and the body removes C. Index 2 is then still below the stale count of 3, so GetDesktopItem( 2 ) runs against a list of one item. The native call fails, and since the interface does not use PreserveSig, a COMException escapes the loop. Adding items in the body can shift positions in the same way, so an item is yielded twice or not at all.

One obvious answer is to re-read the count on every step. That avoids running past the end, but the same example still goes wrong. A is removed, then index 1 yields C, then the count of 1 ends the loop with B never seen. The real problem is that positions are not stable while the loop runs, and a moving count does not fix that. So I want the items fetched into a snapshot before the first one is handed out. After that, the loop body can do anything to the desktop without affecting which items the loop sees.

The snapshot comes from a small private helper next to GetDesktopItem. It reads the count once, calls GetDesktopItem for each index from 0 up to that count, and collects the results in a List<COMPONENT>. System.Collections.Generic is already imported, so no new import is needed. I give the list no initial capacity, so an odd count from the native side cannot make the list constructor throw. A count of zero or below just leaves the list empty, which matches the old loop producing nothing.

The generic GetEnumerator stays an iterator, so the fetch still happens on the first MoveNext and not when GetEnumerator is called. It walks the snapshot with foreach and yields each copy. With the example above, A, B and C are fetched before the body runs. The loop yields A, B and C in that order, the body removes each one, and the loop ends cleanly with the desktop empty. For a desktop nobody touches during the loop, the output is the same items in the same order as before.

The non-generic enumerator currently repeats the whole loop by hand. Patching the same logic twice would let the two drift apart again, so it now just returns the generic GetEnumerator(). Inside an explicit interface implementation, that name binds to the public generic method, and IEnumerator<COMPONENT> is an IEnumerator. Both still enumerate the same items in the same order, and its summary has to say that it delegates instead of repeating the loop. The class header also says enumeration fetches each item by index, and that needs to mention the snapshot.

Two visible differences remain. First, every item is fetched before the first is yielded, so a failing GetDesktopItem now throws before any item reaches the caller, not partway through. Second, items added during the loop are not yielded. That matches the intent of enumerating what existed at the start. The indexer is untouched and still makes one live call per read.

A test should enumerate a known set of items and check the count and order against the indexer. A second test should remove, or at least modify, the visited item inside a foreach. It should check that every original item is yielded exactly once and that the loop finishes without a COMException. Enumerating through the non-generic IEnumerable should give the same sequence as the generic one.

@@ -4,8 +4,9 @@
  * every property and method forwards to it through the private IActiveDesktop interface. Getters
  * that fill a struct set its dwSize first, and getters that fill a string pass a preset
  * StringBuilder capacity as the buffer length. Setters pass their values to the object, and
- * ApplyChanges takes the flags that commit them. Enumeration reads the item count and then fetches
- * each item by index.
+ * ApplyChanges takes the flags that commit them. Enumeration reads the item count, fetches every
+ * item by index into a snapshot and then hands out those copies, so changes made to the desktop
+ * items while a loop runs do not disturb it.
  */
 using System;
 using System.Collections;
@@ -118,6 +119,23 @@
             return comp;
         }
 
+        /// <summary>
+        /// Reads the item count once and fetches every item up front, so the list holds copies of
+        /// the desktop items as they stood before any caller code runs.
+        /// </summary>
+        private List<COMPONENT> SnapshotDesktopItems()
+        {
+            int desktopItemCount = GetDesktopItemCount();
+            List<COMPONENT> items = new List<COMPONENT>();
+
+            for (int i = 0; i < desktopItemCount; i++)
+            {
+                items.Add( GetDesktopItem( i ) );
+            }
+
+            return items;
+        }
+
         private COMPONENT GetDesktopItemByID( IntPtr ID )
         {
             COMPONENT comp = new COMPONENT();
@@ -203,13 +221,12 @@
 
         public IEnumerator<COMPONENT> GetEnumerator()
         {
-            // The count is read once when enumeration begins. If the desktop gains or loses items
-            // while the loop runs, indices are still taken from 0 up to that first count.
-            int desktopItemCount = GetDesktopItemCount();
-
-            for (int i = 0; i < desktopItemCount; i++)
-            {
-                yield return GetDesktopItem( i );
+            // The items are fetched into a snapshot before the first one is handed out. Code in the
+            // loop body may add, remove or modify desktop items without shifting the indices of
+            // the items still to come or running past the end of a shrunken list.
+            foreach (COMPONENT comp in SnapshotDesktopItems())
+            {
+                yield return comp;
             }
         }
 
@@ -218,17 +235,12 @@
         #region IEnumerable Members
 
         /// <summary>
-        /// The non-generic enumerator repeats the generic loop, so both enumerate the same items in
-        /// the same order.
+        /// The non-generic enumerator delegates to the generic one, so both enumerate the same
+        /// snapshot of items in the same order.
         /// </summary>
         IEnumerator IEnumerable.GetEnumerator()
         {
-            int desktopItemCount = GetDesktopItemCount();
-
-            for (int i = 0; i < desktopItemCount; i++)
-            {
-                yield return GetDesktopItem( i );
-            }
+            return GetEnumerator();
         }
 
         #endregion
